The login language dropdown lists every loaded language asset, so translations that are unfinished or only meant for internal testing show up for every player. There is no way to keep such a language loaded but out of the login list without removing its asset. We want a per-scene setting, set from the inspector, that names languages to leave out of the dropdown. Matching should be forgiving about letter case. A player whose current language is one of them must still see it selected, and scenes that never set it must behave exactly as today.

Right now UpdateList walks Localization.instance.languages and adds the parallel langNames entry for every asset that is not null. That check is the only filter. Whatever language assets are loaded all end up in the popup, and the player can pick any of them. OnLanguageSelection then writes the chosen language to LocaleManager.GameSettingLang. A half-translated or pseudo-localised language that is loaded for testing therefore shows up on the login screen for everyone. The only way to hide it today is to drop the asset, and then it can no longer be used anywhere.

I want an inspector setting on this component: a public string array of asset names to hide. A string array fits how Unity authors usually configure a MonoBehaviour. It uses asset names, not display names, because asset names are what currentLanguage and GameSettingLang hold. Display names in langNames can be localised or reworded, and that would quietly break the filter.

I also considered filtering inside Localization itself, or in changeNameToLanguage. Both are wrong. Localization is shared by the whole game, and hiding a language there would affect more than this dropdown. changeNameToLanguage only maps a display name the player picked back to an asset name. Once the hidden entries are never added to mList.items, the player cannot pick them, so the mapping needs no change. The filter belongs in the loop that builds the list, behind a small helper that checks a name against the array.

The important edge case is the current language. If a player already uses a language that is now marked hidden, dropping it from the items would leave the popup showing a selection that is not one of its entries. So the loop keeps an asset when its name equals currentLanguage, even if it is hidden. The selection line after the loop is unchanged: it still calls changeLanguageToName, and that still finds the entry. changeLanguageToName itself is not touched. LocaleManager calls it to set the popup selection, and it must keep returning the display name for any loaded language, hidden or not.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase. Values typed by hand in the inspector are easy to get wrong in case, and ordinal comparison avoids culture-dependent surprises. StringComparison lives in System, so the file needs a using System line next to using UnityEngine. The helper returns false when the array is null and when the name is null. Unity normally serialises a public array as empty, but a component added from code by the login setup may never have it set. In both cases nothing is hidden, which is exactly today's behaviour.

As an example, take assets named English, Deutsch and Test, with display names English, Deutsch and Pseudo, and currentLanguage English. Today the popup lists English, Deutsch, Pseudo, and English is selected. With hiddenLanguages set to "test", the filter matches Test regardless of case, so the list is English, Deutsch, and English is still selected. If currentLanguage is Test instead, all three entries stay and Pseudo is selected, the same as today. With the array empty or unset, every example gives the same items as the current code.

There is one limitation I am accepting. The list is built once, in Start. If LocaleManager later switches to a hidden language, it sets the popup selection to that language's display name, but the items are not rebuilt, so the name shown is not in the list. Today every loaded language is always listed, so this cannot happen now. It only matters if someone switches to a hidden language from elsewhere, which is probably rare on the login screen. Rebuilding the list on every language change would be a separate change.

Besides the field, the loop condition and the helper, some comments have to change. The parallel-array comment in UpdateList says only null assets are skipped, which would become false. It should also say why the current language is kept. The header comment says Start fills the popup with the names of the loaded assets, so it needs to mention the exclusion. No public names change: onlyone, changeLanguageToName and the callback name stay as they are, so the LocaleManager code and the Add call in the login setup work unchanged.

A test should pin down four cases. An empty or null hiddenLanguages gives the same items as now. A hidden name in a different case is still removed. A hidden language that is also current stays listed and selected. Choosing a remaining entry still stores the correct asset name in GameSettingLang.

@@ -1,15 +1,22 @@
 /*
  * Drives the language dropdown on the login screen. Start fills the popup with the display names
- * of the loaded language assets and selects the current language. It then registers
+ * of the loaded language assets, leaving out those named in hiddenLanguages unless one is the
+ * current language, and selects the current language. It then registers
  * OnLanguageSelection as the popup's callback, which maps the chosen display name back to an asset
  * name and stores it in LocaleManager.GameSettingLang.
  */
+using System;
 using UnityEngine;
 
 public class LoginLanguageSelect : MonoBehaviour {
 
     UIPopupList mList;
     public static LoginLanguageSelect onlyone;
+
+    // Asset names of languages that are not offered in the dropdown (for example unfinished
+    // translations). Matching ignores case. The current language is always listed so the
+    // popup can still show it as selected.
+    public string[] hiddenLanguages;
 
 	// Use this for initialization
 	void Start ()
@@ -31,12 +38,14 @@
         {
             mList.items.Clear();
 
-            // languages and langNames are parallel arrays; null assets are skipped, so the list
-            // can be shorter than both.
+            // languages and langNames are parallel arrays; null assets and hidden languages are
+            // skipped, so the list can be shorter than both. The current language is kept even
+            // when hidden so the selection below still names an entry of the list.
+            string current = Localization.instance.currentLanguage;
             for (int i = 0; i < Localization.instance.languages.Length; ++i)
             {
                 TextAsset asset = Localization.instance.languages[i];
-                if (asset != null)
+                if (asset != null && (asset.name == current || !IsHidden(asset.name)))
                 {
                     mList.items.Add(Localization.instance.langNames[i]);
                 }
@@ -45,6 +54,23 @@
             mList.selection = changeLanguageToName(Localization.instance.currentLanguage);
             Debuger.oLLog("UpdateList" + changeLanguageToName(Localization.instance.currentLanguage));
         }
+    }
+
+    // True when lang is listed in hiddenLanguages, ignoring case.
+    private bool IsHidden(string lang)
+    {
+        if (hiddenLanguages == null || lang == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < hiddenLanguages.Length; ++i)
+        {
+            if (string.Equals(hiddenLanguages[i], lang, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public string changeLanguageToName(string lang){
